The ad group file downloader repeats itself in ways that make it risky to touch. The CSV settings (encoding, delimiter, tolerance for missing fields) are spelled out in two methods, so one can drift from the other. When ad groups are built from the file, finding the ad group for a negative keyword row takes one very long condition, followed by the same lookup again and a cast, and the two match modes have near-identical bodies. Please simplify this so each rule is stated once. Results, row-order dependence and exceptions must all stay as they are.

Two methods here open the same file, and each builds its own CsvFileParser with Encoding.GetEncoding("gb2312"), a comma as Delimiter and AllowMissingField set to true. The two initialisers already differ in spacing, which shows they are maintained separately. Nothing is wrong today because the values agree. If someone changes one of them, though, GetEntityIDs would list IDs under one reading of the file while the ad groups would be built under another.

The harder part to read is the negative keyword handling. One condition checks that the campaign name is non-empty, that dicCampaign knows it, that dicResult has that campaign, that the campaign has an ad group of that name, and that 否定关键词 is non-empty. Having proved the ad group exists, the body then indexes both dictionaries again and casts with "as AdGroup". The cast is needed only because the inner dictionary is typed to IEntity, although nothing except an AdGroup is ever put into it.

Below that, the branches for 短语 and 精确 do the same three things: read a list, add the keyword, assign the list back. They differ only in the property, NegativeKeywordsInfo or ExactNegativeKeywordsInfo. The comment about assigning through the setter sits in the first branch alone, so a reader has to work out that the second follows the same rule for the same reason.

I start with the parser. A private OpenParser method returns the configured CsvFileParser, and both using statements call it. Ownership does not move: each caller still wraps the parser in its own using block, so disposal happens where it does now, including when a row makes a conversion throw. The encoding and delimiter then live in one place, which is the part of this duplication most likely to cause a real mismatch later.

I did consider going further and hiding the whole read loop behind an iterator that yields each Entry. It would also remove the repeated for statement. However, it defers opening the file to the first enumeration and shifts the indentation of the entire ad group loop, which buries the meaningful changes. With two short loop headers, the gain is small, so I keep the loops as they stand and share only the configuration.

For the lookup, I type the inner dictionary as Dictionary<string, AdGroup>. The cast then disappears, and a FindAdGroup method can return the ad group directly, or null when there is no match. It uses TryGetValue at each level, so finding and fetching become one step. It stays an instance method because it needs dicCampaign, and it takes dicResult as a parameter because that index belongs to a single call.

Order of evaluation matters in that method. The present condition tests the campaign name first, then the campaign ID, then the campaign's entry in dicResult, and only then the ad group name. I keep exactly that sequence. ContainsKey and TryGetValue both throw ArgumentNullException on a null key, so a null ad group name under a campaign with built ad groups still fails, while one under an unknown campaign is still skipped quietly. The 否定关键词 check stays last, in the loop.

The present condition reads 推广组名称 from the entry again although adgroupName already holds it from the top of the loop. Passing adgroupName covers both uses. Inside the matched block I read 关键词匹配模式 once into a local and compare that, rather than reading the column again for the second comparison. I leave that read inside the block, so rows with no matching ad group never touch the column, as now.

For the two match modes I add a small AppendKeyword method that adds to the list it is given and returns it. Each branch becomes one assignment, and the value still goes through the setter. I prefer this to passing getter and setter delegates, which would be heavier than the duplication it removes. Which property belongs to which mode stays spelled out in the loop, where a maintainer would look for it, and any other mode still adds nothing.

Registering the campaign is two nested ifs with nothing between them except a blank line, so I fold them into one condition. The name and 推广计划状态 checks still come before dicCampaign.ContainsKey, which matters because an empty or null name must never reach the dictionary. The first qualifying row still fixes the campaign's ID, and later rows with the same name leave it alone, so the comment describing that remains true.

The code that files a built ad group under its campaign also looks the campaign up twice: once to see whether it exists and once to fetch it. I switch it to a single TryGetValue that creates the inner dictionary when it is missing. The final step must remain Add, not an indexer assignment, because a repeated ad group name within one campaign throws today and callers may depend on that failure rather than a silent overwrite.

I name only two columns as constants, ID and 推广组状态, because both methods read them and they have to agree on the spelling. I could give every column a constant, but the others are read by the ad group loop alone, and moving them away from their use would add lines without removing any repetition. The constructor is untouched, so EntityDownloaderFactory, which creates the downloader with just a file name, carries on working.

As an example, take a row with ID 100, campaign Spring and a non-empty 推广计划状态, then a requested row with ID 205, campaign Spring and ad group Shoes. A third row has ID 900, not requested, with the same two names, 否定关键词 set to free and mode 短语. Today Spring maps to 100, Shoes is stored under 100, and the third row finds it twice and adds free to NegativeKeywordsInfo. With the new lines FindAdGroup returns the same object once and AppendKeyword puts free in the same property. If the mode were 精确, free would go to ExactNegativeKeywordsInfo both before and after. If the third row came before the second, dicResult would have no entry for 100 yet, so the keyword is dropped today and FindAdGroup returns null for it afterwards.

A test should use a small gb2312 file with those rows plus one of each awkward kind: an unknown mode, a negative keyword ahead of its ad group, and an empty campaign name. It should pin which list each keyword lands in, and that a duplicate ad group name in one campaign still throws. It should also check that GetEntityIDs returns only rows with a non-empty 推广组状态, since that method now shares its parser setup with the other.

@@ -20,6 +20,11 @@
     {
         private string fileName;
         private Dictionary<string, long> dicCampaign = new Dictionary<string,long>();
+
+        // Columns that both the ID listing and the ad group loading read.
+        private const string IdColumn = "ID";
+        private const string AdGroupStatusColumn = "推广组状态";
+
         public AdGroupFileDownloader(string fileName)
         {
             this.fileName = fileName;
@@ -32,14 +37,13 @@
         public override List<long> GetEntityIDs(int accountKey, long parentID, CancellationToken cancelToken, DateTime? fromTime = null)
         {
             List<long> result = new List<long>();
-            using (CsvFileParser cfp = new CsvFileParser(fileName, Encoding.GetEncoding("gb2312")) {Delimiter=",",AllowMissingField = true} )
+            using (CsvFileParser cfp = OpenParser())
             {
                 for (Entry entry = cfp.NextEntry(); entry != null; entry = cfp.NextEntry())
                 {
-                    if (!string.IsNullOrEmpty(entry["推广组状态"]))
+                    if (!string.IsNullOrEmpty(entry[AdGroupStatusColumn]))
                     {
-                        result.Add(Convert.ToInt64(entry["ID"]));
-
+                        result.Add(Convert.ToInt64(entry[IdColumn]));
                     }
                 }
             }
@@ -72,25 +76,21 @@
             List<IEntity> result = new List<IEntity>();
             // Indexes built ad groups by campaign ID and then by name, so later negative keyword
             // rows can find them; a repeated name within one campaign makes Add throw.
-            Dictionary<long, Dictionary<string, IEntity>> dicResult = new Dictionary<long, Dictionary<string, IEntity>>();
-            using (CsvFileParser cfp = new CsvFileParser(fileName, Encoding.GetEncoding("gb2312")) { Delimiter = ",", AllowMissingField = true })
+            Dictionary<long, Dictionary<string, AdGroup>> dicResult = new Dictionary<long, Dictionary<string, AdGroup>>();
+            using (CsvFileParser cfp = OpenParser())
             {
                 for (Entry entry = cfp.NextEntry(); entry != null; entry = cfp.NextEntry())
                 {
-                    long adgroupId = Convert.ToInt64(entry["ID"]);
+                    long adgroupId = Convert.ToInt64(entry[IdColumn]);
                     string campaignName = entry["推广计划名称"];
                     string adgroupName = entry["推广组名称"];
 
-                    if (!string.IsNullOrEmpty(campaignName) && !string.IsNullOrEmpty(entry["推广计划状态"]) )
+                    if (!string.IsNullOrEmpty(campaignName) && !string.IsNullOrEmpty(entry["推广计划状态"]) && !dicCampaign.ContainsKey(campaignName))
                     {
-
-                        if (!dicCampaign.ContainsKey(campaignName))
-                        {
-                            // The first row that has both a campaign name and a 推广计划状态 value fixes
-                            // that campaign's ID from its own ID column, and later rows with the
-                            // same name keep it.
-                            dicCampaign.Add(campaignName, adgroupId);
-                        }
+                        // The first row that has both a campaign name and a 推广计划状态 value fixes
+                        // that campaign's ID from its own ID column, and later rows with the
+                        // same name keep it.
+                        dicCampaign.Add(campaignName, adgroupId);
                     }
                     if (ids.Contains(adgroupId))
                     {
@@ -101,38 +101,36 @@
                         // Throws if no earlier row has registered this campaign name.
                         adGroup.BelongedCampaignID = dicCampaign[campaignName];
                         adGroup.Price = Convert.ToDecimal(entry["推广组出价"]);
-                        adGroup.Status = EntityDisplayNameProvider.AdGroupStatuses.GetKey(entry["推广组状态"]);
+                        adGroup.Status = EntityDisplayNameProvider.AdGroupStatuses.GetKey(entry[AdGroupStatusColumn]);
                         adGroup.SyncDate = DateTime.Now.Ticks;
                         SetCommonFieldValue(adGroup, entry);
                         result.Add(adGroup);
-                        if (!dicResult.ContainsKey(adGroup.BelongedCampaignID))
+                        Dictionary<string, AdGroup> campaignAdGroups;
+                        if (!dicResult.TryGetValue(adGroup.BelongedCampaignID, out campaignAdGroups))
                         {
-                            dicResult.Add(adGroup.BelongedCampaignID, new Dictionary<string, IEntity>());
+                            campaignAdGroups = new Dictionary<string, AdGroup>();
+                            dicResult.Add(adGroup.BelongedCampaignID, campaignAdGroups);
                         }
-                        dicResult[adGroup.BelongedCampaignID].Add(adGroup.Name, adGroup);
+                        campaignAdGroups.Add(adGroup.Name, adGroup);
                     }
 
-                    // This lookup runs for every row. Rows whose campaign name is empty or not yet
-                    // known are skipped here.
-                    long campaignId;
-                    if (!string.IsNullOrEmpty(campaignName) && dicCampaign.TryGetValue(campaignName, out campaignId) && dicResult.ContainsKey(campaignId) && dicResult[campaignId].ContainsKey(entry["推广组名称"]) && !string.IsNullOrEmpty(entry["否定关键词"]))
+                    // This lookup runs for every row.
+                    AdGroup localAdGroup = FindAdGroup(dicResult, campaignName, adgroupName);
+                    if (localAdGroup != null && !string.IsNullOrEmpty(entry["否定关键词"]))
                     {
-                        AdGroup localAdGroup = dicResult[campaignId][adgroupName] as AdGroup;
+                        string negativeKeyword = entry["否定关键词"];
+                        string matchMode = entry["关键词匹配模式"];
                         // The 短语 match mode adds the keyword to NegativeKeywordsInfo and 精确 adds
-                        // it to ExactNegativeKeywordsInfo; any other value adds nothing.
-                        if (entry["关键词匹配模式"] == "短语")
+                        // it to ExactNegativeKeywordsInfo; any other value adds nothing. The list is
+                        // assigned back, so the change passes through the setter even if the getter
+                        // hands out a separate list.
+                        if (matchMode == "短语")
                         {
-                            List<string> negatives = localAdGroup.NegativeKeywordsInfo;
-                            negatives.Add(entry["否定关键词"]);
-                            // The list is read, extended and assigned back, so the change passes
-                            // through the setter even if the getter hands out a separate list.
-                            localAdGroup.NegativeKeywordsInfo = negatives;
+                            localAdGroup.NegativeKeywordsInfo = AppendKeyword(localAdGroup.NegativeKeywordsInfo, negativeKeyword);
                         }
-                        else if (entry["关键词匹配模式"] == "精确")
+                        else if (matchMode == "精确")
                         {
-                            List<string> negatives = localAdGroup.ExactNegativeKeywordsInfo;
-                            negatives.Add(entry["否定关键词"]);
-                            localAdGroup.ExactNegativeKeywordsInfo = negatives;
+                            localAdGroup.ExactNegativeKeywordsInfo = AppendKeyword(localAdGroup.ExactNegativeKeywordsInfo, negativeKeyword);
                         }
                     }
                 }
@@ -143,5 +141,35 @@
             return result;
 
         }
+
+        private CsvFileParser OpenParser()
+        {
+            return new CsvFileParser(fileName, Encoding.GetEncoding("gb2312")) { Delimiter = ",", AllowMissingField = true };
+        }
+
+        /// <summary>
+        /// Returns the ad group already built under the given names, or null when the campaign name
+        /// is empty or not yet known, or the campaign has no built ad group of that name.
+        /// </summary>
+        private AdGroup FindAdGroup(Dictionary<long, Dictionary<string, AdGroup>> dicResult, string campaignName, string adgroupName)
+        {
+            long campaignId;
+            Dictionary<string, AdGroup> campaignAdGroups;
+            AdGroup adGroup;
+            if (string.IsNullOrEmpty(campaignName)
+                || !dicCampaign.TryGetValue(campaignName, out campaignId)
+                || !dicResult.TryGetValue(campaignId, out campaignAdGroups)
+                || !campaignAdGroups.TryGetValue(adgroupName, out adGroup))
+            {
+                return null;
+            }
+            return adGroup;
+        }
+
+        private static List<string> AppendKeyword(List<string> negatives, string keyword)
+        {
+            negatives.Add(keyword);
+            return negatives;
+        }
     }
 }
